StoredDateTimeCollection can only be filled with a whole DateTime array and read back as one. Code that wants to add a single date, look at or replace the entry at a given position, find a day or take a day out again has to cast to the untyped list interface or rebuild the array. Make these operations available directly on the collection, typed for dates. Finding and removing should go by calendar day, ignoring the time of day, and removing a day should leave no entry for it. Existing array calls and markup parsing must behave as before.

The collection holds StoredDateTime objects, but its public methods deal in DateTime arrays. AddRange wraps each DateTime in a new StoredDateTime and passes it to the inherited List member, and CopyToDateTimeArray casts each entry back and reads its Date. Both are fine for moving a complete set of dates in or out. Nothing typed exists for working on one entry.

The cause is that List is a protected member of the framework's CollectionBase, so outside code cannot use it. A caller who wants to add one date has to write AddRange with a one-element array, or cast the collection to IList and create the StoredDateTime by hand. Reading an entry by position needs the same cast, plus a second cast on the result, because the untyped list returns object.

The calendar control is the main user that I know of. It builds a collection from its arrays of bolded and annually bolded dates, and it turns a collection back into an array by calling CopyToDateTimeArray after checking NamingProperty. Those calls must keep compiling and giving the same result, so the constructor, AddRange and CopyToDateTimeArray keep their signatures, and NamingProperty stays as it is.

I start with an integer indexer typed as StoredDateTime. Its getter does the cast that CopyToDateTimeArray does today, and its setter replaces the entry through List. With the indexer in place, CopyToDateTimeArray can read this[i].Date, so the cast from object lives in one place. The indexer also tells tools what the collection contains; the framework's collection editor probably derives its item type from such a property.

Next come two Add overloads, one for a DateTime and one for a StoredDateTime. The DateTime overload wraps the value and calls the other, which calls List.Add and returns the position. AddRange then calls Add for each date, and AddParsedSubObject calls Add with the object that it has already checked. Every way of appending an entry through this class therefore ends in the same method, and the order of entries is the order of the calls, as now.

For lookup I have to decide what counts as a match. StoredDateTime wraps a full DateTime, so an entry can carry a time of day, while a bolded date on a calendar means a day. Comparing with plain equality would make a search for 24 December at noon miss an entry stored at midnight, which is a surprising result for this kind of collection. I therefore compare the date parts of both values.

That comparison belongs to the entry, so StoredDateTime gets an IsSameDay method that compares mDate.Date with the argument's Date. I make it internal because only the collection needs it, and a public member would be one more thing to support. Equality of StoredDateTime objects themselves is not touched, so anyone who compares two entries directly sees no difference.

IndexOf takes a DateTime and returns the position of the first entry on that day, or -1. I do not add a separate containment method, since checking for a result of zero or more answers that question. The year is part of the comparison. For the annually bolded dates somebody might expect 25 December to match in any year, but the entry does not record whether it recurs, so guessing that here would be wrong for the ordinary bolded dates.

Removal needs more thought because AddRange does not reject duplicates, and I do not want to start doing so, as that would change what existing arrays produce. The same day can therefore appear more than once. If Remove took out only the first match, the day would still be in the collection, and a calendar fed from it would presumably still show the day in bold. Remove therefore takes out every entry on the day and returns whether it found any.

The loop in Remove runs from the last position down to zero. Calling RemoveAt shifts only the entries after the removed position, and those have already been examined, so two matching neighbours are both found. A forward loop would need to hold its index back after each removal, which is easier to get wrong.

As an example, take an array with 24 December 2008 at 00:00, 24 December 2008 at 18:30 and 25 December 2008 at 00:00. AddRange stores three entries today, and it still does so through Add, with CopyToDateTimeArray returning the same three values in the same order. Taking the 24th out today means filtering that array by hand and building another collection. With the new methods, IndexOf for the 24th at noon returns 0, and Remove with the same argument returns true and leaves only the 25th. A second call to Remove returns false and changes nothing. Adding 31 December 2008 to the original three entries returns position 3.

Now that entries can be changed singly, it matters whether the source array is affected. It is not, because every DateTime is copied into a new StoredDateTime. I say so in the constructor's parameter comment, since the calendar hands out a new collection built from its own array, and a caller could otherwise expect changes to reach the control by themselves. The summary of AddRange also needs correcting: it speaks of StoredDateTime objects although the parameter is a DateTime array, which would be confusing next to an Add that really takes a StoredDateTime.

I considered rejecting foreign objects that arrive through the untyped list interface, but that would raise an exception at a point where none occurs today, and the typed members already keep callers from making that mistake. AddParsedSubObject likewise keeps ignoring anything that is not a StoredDateTime. One thing to check is that markup still reaches AddParsedSubObject as before, since a page parser may look at a typed indexer when it handles a collection.

Tests should pin down that an array passes through the constructor and CopyToDateTimeArray unchanged, including times and duplicates, and that Add returns the position of the new entry. They should also cover reading and replacing an entry through the indexer, IndexOf with a different time on the same day and with the same day in another year, and Remove with two adjacent matches, with no match and on an empty collection. A parsed StoredDateTime should still be appended, and another parsed object should still be skipped.

@@ -7,7 +7,8 @@
 namespace Janus.Web.GridEX.EditControls.CalendarCombo
 {
     /// <summary>
-    /// Defines a collection of StoredDateTimes.
+    /// Defines a collection of StoredDateTimes. Dates are looked up by calendar day,
+    /// without regard to the time of day.
     /// </summary>
     [
     PersistChildren(false),
@@ -29,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the StoredDateTimeCollection class.
         /// </summary>
-        /// <param name="dateTimeArray">Specify an array of DateTime objects.</param>
+        /// <param name="dateTimeArray">Specify an array of DateTime objects. Later changes to the collection do not affect the array.</param>
         public StoredDateTimeCollection(DateTime[] dateTimeArray)
             : this()
         {
@@ -39,6 +40,22 @@
         #region Public properties
 
         /// <summary>
+        /// Gets or sets the StoredDateTime object at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        public StoredDateTime this[int index]
+        {
+            get
+            {
+                return (StoredDateTime)List[index];
+            }
+            set
+            {
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the property for the StoredDateTimeDataCollection object that is used for naming the items.
         /// </summary>
         public string NamingProperty
@@ -58,15 +75,73 @@
         #region Public methods
 
         /// <summary>
-        /// Adds the specified array of StoredDateTime objects to the collection.
+        /// Adds the specified date to the collection.
+        /// </summary>
+        /// <param name="dateTime">The date to be added to the collection.</param>
+        /// <returns>Returns the zero-based position of the new item.</returns>
+        public int Add(DateTime dateTime)
+        {
+            return Add(new StoredDateTime(dateTime));
+        }
+
+        /// <summary>
+        /// Adds the specified StoredDateTime object to the collection.
+        /// </summary>
+        /// <param name="item">The StoredDateTime object to be added to the collection.</param>
+        /// <returns>Returns the zero-based position of the new item.</returns>
+        public int Add(StoredDateTime item)
+        {
+            return List.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the specified array of DateTime objects to the collection.
         /// </summary>
         /// <param name="dateTimeArray">An array of DateTime objects to be added to the collection.</param>
         public void AddRange(DateTime[] dateTimeArray)
         {
             foreach (DateTime dateTime in dateTimeArray)
             {
-                List.Add(new StoredDateTime(dateTime));
-            }
+                Add(dateTime);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item that falls on the specified calendar day.
+        /// </summary>
+        /// <param name="dateTime">The day to look for. The time of day is ignored.</param>
+        /// <returns>Returns the zero-based position of the item, or -1 if there is none.</returns>
+        public int IndexOf(DateTime dateTime)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IsSameDay(dateTime))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every item that falls on the specified calendar day.
+        /// </summary>
+        /// <param name="dateTime">The day to remove. The time of day is ignored.</param>
+        /// <returns>Returns true if at least one item was removed.</returns>
+        public bool Remove(DateTime dateTime)
+        {
+            bool removed = false;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].IsSameDay(dateTime))
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -78,7 +153,7 @@
             DateTime[] dateTimeArray = new DateTime[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
-                dateTimeArray[i] = ((StoredDateTime)List[i]).Date;
+                dateTimeArray[i] = this[i].Date;
             }
 
             return dateTimeArray;
@@ -92,7 +167,7 @@
         {
             if (obj is StoredDateTime)
             {
-                List.Add((StoredDateTime)obj);
+                Add((StoredDateTime)obj);
             }
         }
 
@@ -124,6 +199,15 @@
         }
 
         /// <summary>
+        /// Determines whether the stored date falls on the same calendar day as the specified date.
+        /// </summary>
+        /// <param name="dateTime">The date to compare with. The time of day is ignored.</param>
+        internal bool IsSameDay(DateTime dateTime)
+        {
+            return mDate.Date == dateTime.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the Date value of the StoredDateTime object.
         /// </summary>
         public DateTime Date
